Gum sprites that atlas-bindings.json lists can still keep their preview art. The binder settles on one atlas by page size alone, so when two atlases share a size, names listed under the later one are never found. Art from a page other than that of the atlas's first sprite isn't recognised, a heading such as "Sprites" is treated as the UI atlas, and headings differing only in case overwrite each other. Every listed sprite should get its art from the atlas it is listed under. When several listings fit, file order should decide. Unlisted sprites and unknown headings should behave as today.

The binder has a simple promise: a sprite that has an entry in the bindings file gets the matching art from the game's atlas. I look at how the present lines keep it, and they decide in two steps that know nothing of each other. AtlasKeyOf picks one key from the texture's width and height, and only afterwards does BindSprite look for the sprite's name in that key's table. If the name isn't there, BindSprite returns and the sprite stays as Gum set it.

The weakness is in the first step. AtlasKeyOf returns the first key in map order whose atlas has the right size, and its own comment admits that atlases of equal size can't be told apart. Square power-of-two pages are common, so two atlases of the same size are quite likely sooner or later. From then on the later table is dead for every sprite of that size, and nothing says so.

One case of this needs no coincidence at all. AtlasOf sends any key it doesn't know to the UI atlas, so a heading "title" next to "ui" is backed by the very same page and always has the same size. Suppose "ui" comes first and doesn't list "Logo", while "title" maps "Logo" to "logo_big", and the sprite's texture matches the UI page. Today AtlasKeyOf returns "ui", the lookup of "Logo" fails, and the sprite is left alone. The entry under "title" is never read.

The information that resolves the tie is already at hand: the sprite's name. A table that doesn't list the name can't bind the sprite whatever its page size, so it should never end the search. I therefore want one search that asks both questions of each table and accepts the first table that answers yes to both. In the example, "ui" is passed over because it lacks "Logo", "title" is tried next, AtlasOf gives the UI atlas, the size fits, and the sprite gets "logo_big".

That makes a bare key the wrong thing to hand back. BindingOf returns the atlas together with the sprite name, or null when nothing fits, and BindSprite is left with applying the result. The name is then looked up once per table, and BindSprite no longer resolves the atlas a second time from a key that has already been resolved.

I consider comparing texture identity instead of size, but the textures come from the preview slices, which the class comment describes as existing in no in-memory atlas. A Gum texture and an atlas page are thus probably different objects even when they show the same picture. Size remains the only usable property of the texture, and the name has to supply the rest. Adding something to the bindings file to mark the atlas would also work, but it changes a stored format for information the file already holds.

Dropping the size check altogether and going by name alone is tempting too, and I reject it. The size is what keeps a sprite that merely happens to be called "Icon", with a texture of quite another size, from being rebound. Today such a sprite is left alone, and it should stay that way. Both conditions have to hold.

The size check has a gap of its own: it looks only at sprites[0]. If an atlas spreads its sprites over a 256 by 256 page and a 512 by 128 page, a Gum texture of 512 by 128 is compared with 256 by 256 and rejected. HasPageOfSize goes through all the sprites and accepts any page that fits. I put the name lookup before it, so the walk over an atlas only happens for a table that actually lists the sprite, and it stops at the first page that fits.

The third cause is letter case. The map compares its outer keys without regard to case, as the comment on _map says, but the switch in AtlasOf matches exact lower-case strings. A heading "Sprites" therefore falls through to the default arm and gets GameAssets.Ui. Say the UI page is 256 by 256, the sprites page is 512 by 512, and "Coin" has a 512 by 512 texture. Today the size compared for "Sprites" is 256 by 256, so nothing matches. Lowering the key with the invariant culture before the switch yields GameAssets.Sprites, and "Coin" is bound. The invariant form matters, because a culture-dependent one could turn the I of "UI" into something else.

The same looseness bites while loading. The assignment result[key] replaces whatever is stored under an equal key, so "ui" followed by "UI" keeps only the second table and silently loses the entries of the first. Once both spellings mean the same atlas, their tables should add up. If both list the same name, the later value wins, which is also what the replacement gives for that name today. A heading that occurs once is still copied by the same constructor call with the ordinal comparer.

Order deserves care. Where several tables list the name and fit the size, the first in map order is taken, which is the rule the present loop follows for keys. Where every heading is written in lower case, a sprite that is bound today through the first atlas of its size still finds that table first, with one exception: if an earlier table lists the same name and its atlas has a fitting page that isn't the one its first sprite sits on, that earlier table now wins. That follows from counting every page and from file order deciding, so I accept it.

Several things must not move. A sprite without a texture returns before the map is touched, and a null name is still looked up as the empty string. An atlas that is null is skipped, and so is one with no sprites. A null entry in the sprite array is tolerated, as it is now for the first one, and I extend that to a sprite without a page, since the walk now reaches sprites that were never examined before. Unknown headings still mean the UI atlas.

For the rest of the program nothing changes in form. GumFormsTheme calls GumAtlasBinder.Bind(visual) and GumScreens calls GumAtlasBinder.Bind(screen), and Bind keeps its signature. What they may notice is sprites that used to keep preview art now showing atlas art, which is the point. Whether an entry that has been dead until now names a sprite that really exists in its atlas still has to be checked in the bindings file, because ApplySprite will now be asked for it.

Tests should pin down the "ui" and "title" pair with "Logo" listed only under the second, a name listed under both where the first wins, and an atlas whose fitting page belongs to a later sprite. They should also cover "Sprites" reaching the sprites atlas, "ui" and "UI" keeping the entries of both, and a listed name whose texture size fits no page staying untouched. The comments that describe matching by size alone become false, so they change with the code, and the class summary should state the two conditions, since whoever maintains the bindings file needs them.

@@ -16,20 +16,25 @@
 /// atlas — without this the box/title/icon art stays on the preview coordinates.
 ///
 /// The name -> atlas-sprite tables live in Content/Gum/atlas-bindings.json.
+///
+/// A table applies to a sprite when it lists the sprite's Gum name and its atlas
+/// has a page of the same size as the sprite's texture. Neither is enough alone:
+/// pages of different atlases may be equally large, and names may repeat.
 /// </summary>
 internal static class GumAtlasBinder
 {
     /// <summary>
     /// Outer keys (atlas names) compare case-insensitively and inner sprite names ordinally. The
     /// map is loaded on first use and never reloaded, so an empty map from a missing file stays
-    /// empty.
+    /// empty. Tables are tried in map order, which is the order of the file.
     /// </summary>
     private static Dictionary<string, Dictionary<string, string>>? _map;
 
     private static Dictionary<string, Dictionary<string, string>> Map => _map ??= LoadMap();
 
     /// <summary>
-    /// Binds every sprite of the tree rooted at <paramref name="root"/>.
+    /// Binds every sprite of the tree rooted at <paramref name="root"/>. Sprites that no table
+    /// applies to are left as they are.
     /// </summary>
     public static void Bind(GraphicalUiElement root)
     {
@@ -49,49 +54,64 @@
 
     private static void BindSprite(SpriteRuntime sprite)
     {
-        var atlasKey = AtlasKeyOf(sprite);
-        if (atlasKey is null || !Map.TryGetValue(atlasKey, out var names))
-            return;
-        // Sprites absent from this atlas's table keep the art set in Gum.
-        if (!names.TryGetValue(sprite.Name ?? string.Empty, out var spriteName))
+        // Sprites that no matching table lists keep the art set in Gum.
+        if (BindingOf(sprite) is not { } binding)
             return;
         // No natural-size scaling: the MSX box art is tiny and must stay that way.
-        GumUiFactory.ApplySprite(sprite, AtlasOf(atlasKey), spriteName);
+        GumUiFactory.ApplySprite(sprite, binding.Atlas, binding.SpriteName);
     }
 
-    /// <summary>Detects the original atlas from the GraphicalUiElement texture (width/height).</summary>
-    private static string? AtlasKeyOf(SpriteRuntime sprite)
+    /// <summary>
+    /// Finds the atlas and the atlas-sprite name for <paramref name="sprite"/> from its Gum name
+    /// and its texture (width/height), or null when no table applies.
+    /// </summary>
+    private static (Nez.Sprites.SpriteAtlas Atlas, string SpriteName)? BindingOf(SpriteRuntime sprite)
     {
         var texture = sprite.Texture;
         if (texture is null)
             return null;
-        // Matching is by page size only, against the first sprite of each atlas. The first key in
-        // map order with the same width and height wins, so atlases of equal size can't be told
-        // apart.
-        foreach (var key in Map.Keys)
+        var gumName = sprite.Name ?? string.Empty;
+        // The first table in map order that fits wins. A table without the name never ends the
+        // search, so atlases of equal size don't hide each other. The name goes first because it
+        // is the cheaper check.
+        foreach (var (key, names) in Map)
         {
+            if (!names.TryGetValue(gumName, out var spriteName))
+                continue;
             var atlas = AtlasOf(key);
-            if (atlas is null)
-                continue;
-            var first = atlas.Sprites is { Length: > 0 } sprites ? sprites[0] : null;
-            if (first is not null
-                && first.Texture2D.Width == texture.Width
-                && first.Texture2D.Height == texture.Height)
-                return key;
+            if (atlas is not null && HasPageOfSize(atlas, texture.Width, texture.Height))
+                return (atlas, spriteName);
         }
         return null;
     }
 
     /// <summary>
-    /// Unknown keys fall back to the UI atlas.
+    /// Keys are matched in any letter case, like the map's own. Unknown keys fall back to the UI
+    /// atlas.
     /// </summary>
-    private static Nez.Sprites.SpriteAtlas? AtlasOf(string key) => key switch
+    private static Nez.Sprites.SpriteAtlas? AtlasOf(string key) => key.ToLowerInvariant() switch
     {
         "ui" => GameAssets.Ui,
         "sprites" => GameAssets.Sprites,
         "tiles" => GameAssets.Tiles,
         _ => GameAssets.Ui,
     };
+
+    /// <summary>
+    /// Tells whether any sprite of <paramref name="atlas"/> sits on a page of the given size. An
+    /// atlas may spread over several pages, so looking at one sprite isn't enough.
+    /// </summary>
+    private static bool HasPageOfSize(Nez.Sprites.SpriteAtlas atlas, int width, int height)
+    {
+        if (atlas.Sprites is not { Length: > 0 } sprites)
+            return false;
+        foreach (var sprite in sprites)
+        {
+            if (sprite?.Texture2D is { } page && page.Width == width && page.Height == height)
+                return true;
+        }
+        return false;
+    }
 
     private static Dictionary<string, Dictionary<string, string>> LoadMap()
     {
@@ -118,7 +138,17 @@
             if (file?.AtlasBindings is not null)
             {
                 foreach (var (key, names) in file.AtlasBindings)
-                    result[key] = new Dictionary<string, string>(names, StringComparer.Ordinal);
+                {
+                    if (!result.TryGetValue(key, out var table))
+                    {
+                        result[key] = new Dictionary<string, string>(names, StringComparer.Ordinal);
+                        continue;
+                    }
+                    // Headings that differ only in letter case mean the same atlas: their tables
+                    // add up, and the later entry wins for a repeated name.
+                    foreach (var (gumName, spriteName) in names)
+                        table[gumName] = spriteName;
+                }
             }
         }
         catch (Exception exception)
